The Row helper that every loader test uses to build its rows fails badly on malformed input. If a value is forgotten, the odd count ends in an index error on the last name. A non-string name ends in a cast error. A repeated name silently overwrites the earlier value, even though the loaders appear to match names regardless of case, as "ROWS" finds "rows".

A typo in a row should fail where the row is built, with a message that gives the faulty name and its position. The builder's own behaviour should also be pinned down by tests, so the loader tests can trust their input.

The helper at the top of the class takes a params object array and walks it two at a time. It casts the even entry to string and stores the next entry under that name in a new PropertyBag. Its summary already admits two weaknesses. An odd count throws on the last name, because pairs[i + 1] runs past the end of the array. A repeated name keeps the later value. Neither is a deliberate feature. Both are simply what the loop does.

The odd-count failure is an IndexOutOfRangeException from inside the helper. It says nothing about which column lost its value. Take Row("page_id", "7", "page_name"): today the loop reaches i = 2 and reads pairs[3], and the test stops with a bare index error. I want that call to throw an ArgumentException on the pairs parameter instead. Its message should read "the column 'page_name' at index 2 has no value", so the broken row is obvious from the failure alone.

The cast (string)pairs[i] has similar problems. A number in a name slot, say Row("page_id", "7", 5, "Draft"), throws InvalidCastException. A null name gets through the cast and reaches the bag's indexer, where what happens depends on PropertyBag. An empty name is stored without complaint. None of these could be a real column. I want all three refused with one kind of error, an ArgumentException on pairs, and a message that names the index and shows what was found: "the column name at index 2 must be a non-empty string, not '5'". I test the name with a string pattern and a length check rather than a cast, so the cast error never appears.

Repeated names matter most to me, because they cause wrong results rather than errors. The test that loads sections passes "ROWS" and still finds the "rows" entry. That shows the list lookup ignores case, and the column lookup probably does too. So a row holding both "page_name" and "PAGE_NAME" is ambiguous. Depending on the bag and the loader, either value could win. Even an exact repeat like "page_id" twice is almost always a copy-and-paste slip rather than intent. I'd rather the builder refuse any repeat, ignoring case, and report both positions. For Row("page_id", "7", "page_name", "Draft", "PAGE_NAME", "Plan") the message becomes "the column 'PAGE_NAME' at index 4 repeats 'page_name' at index 2". Today the same call builds a bag, and what it holds for that column is left to PropertyBag.

Refusing exact repeats is stricter than the behaviour the summary describes. Since Row is private to this class, nothing outside depends on it. I have checked every existing call. The page rows use page_id, page_name, notebook_name, page_date and is_selected. Others use section_id and total_pages; id, full_name and paper_count; name; TotalPages and CurrentPageNumber; page_id and language_id; and the list entries "iOnePage" and "rows". No row repeats a name in any case, none has an odd count, and every name is a non-empty string. So the existing tests build exactly the bags they build today.

To track names I use a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. It maps each name to the index where it first appeared, so the error can quote the earlier spelling from pairs[first]. A HashSet would detect the repeat but would lose the position and the original case. The point of the change is that the failure message does the diagnosing. System.Collections.Generic is already imported, so no new using is needed.

I put the odd-count check before the loop rather than inside it. The helper then never indexes past the end, and it can name the dangling last entry directly. If the array has both an odd count and a bad name earlier, the odd count is reported first. That is fine, since either way the row has to be rewritten. An empty array passes both checks and gives an empty bag, as before.

I am not adding a separate guard for a null pairs array. No call passes one, and a general null guard is not what this change is for. The helper only has to describe the mistakes a person typing alternating pairs actually makes.

A different route would leave Row alone and have each loader test assert on the counts LoadPropertyBag returns. A count would catch some slips. But it cannot tell a wrong value from a missing one, and it says nothing about a repeated name that overwrote a good value. Validating where the row is built is the only place that knows the positions, so I do it there.

The new checks need tests of their own, or a later edit to the helper could quietly undo them. I add three facts for the refusals and one for the accepted case, placed before the loader tests. The first pins down the missing-value message and that ParamName is "pairs". The second loops over 5, null and the empty string in the name slot. The lambda captures the foreach variable, which is safe in current C#. The third checks the case-insensitive repeat message and that an exact repeat of "page_id" is refused too.

The check for well-formed rows must not invent loader behaviour. So it loads a row using only the columns the loading test already relies on: page_id "5", page_name "Draft", notebook_name "Work". It asserts a count of 1 and the two names read back. It also confirms that Row() with no pairs still gives a bag. This guards against validation so strict that it breaks good rows.

I compare messages with Assert.Contains rather than Equal. ArgumentException appends the parameter name to Message, and the exact suffix text differs between runtimes. ParamName is checked separately with Equal.

Three comments also need to change. The helper's summary must stop promising that a repeat keeps the later value and must describe the new refusals. The file header, which says rows are built from alternating pairs, should say they are checked as they are built. The class summary says there is one test per job of the library, so it should mention the few builder checks that now come first. The library itself and all the other assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises each job of the library through its public members. Rows are built from alternating
- * name/value pairs, and PropertyChanged names are recorded in order so that exact event sequences
- * can be asserted. The tests cover loading rows into objects, lookup by id, copying, building the
- * notebook tree, selection, filtering, paging, change events, status messages, commands, SQL text
- * helpers and designer samples. Each test builds its own objects.
+ * name/value pairs that are checked as they are built, so that a malformed row fails at once with
+ * its position, and PropertyChanged names are recorded in order so that exact event sequences can
+ * be asserted. The tests cover the row builder itself, loading rows into objects, lookup by id,
+ * copying, building the notebook tree, selection, filtering, paging, change events, status
+ * messages, commands, SQL text helpers and designer samples. Each test builds its own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,35 @@
 
 namespace iCanardObjects.Tests {
     /// <summary>
-    /// one test for each job of the library, called as the client calls it
+    /// one test for each job of the library, called as the client calls it, after a few checks of
+    /// the row builder that those tests rely on
     /// </summary>
     public class JobTests {
         /// <summary>
         /// Reads the pairs two at a time: an even index holds the column name and the next index
-        /// holds its value. A repeated name keeps the later value, and an odd count throws on the
-        /// last name.
+        /// holds its value. Since the loaders may match names without regard to case, a name that
+        /// repeats an earlier one in any case is refused rather than left to replace it. An odd
+        /// count, a name that is not a non-empty string, or a repeated name throws an
+        /// ArgumentException on the pairs parameter that gives the index of the faulty name.
         /// </summary>
         private static PropertyBag Row(params object[] pairs) {
+            if (pairs.Length % 2 != 0) {
+                throw new ArgumentException(
+                    $"the column '{pairs[pairs.Length - 1]}' at index {pairs.Length - 1} has no value", nameof(pairs));
+            }
             var bag = new PropertyBag();
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < pairs.Length; i += 2) {
-                bag[(string)pairs[i]] = pairs[i + 1];
+                if (!(pairs[i] is string name) || name.Length == 0) {
+                    throw new ArgumentException(
+                        $"the column name at index {i} must be a non-empty string, not '{pairs[i]}'", nameof(pairs));
+                }
+                if (seen.TryGetValue(name, out int first)) {
+                    throw new ArgumentException(
+                        $"the column '{name}' at index {i} repeats '{pairs[first]}' at index {first}", nameof(pairs));
+                }
+                seen.Add(name, i);
+                bag[name] = pairs[i + 1];
             }
             return bag;
         }
@@ -41,6 +59,47 @@
             var names = new List<string>();
             source.PropertyChanged += (s, e) => names.Add(e.PropertyName);
             return names;
+        }
+
+        [Fact]
+        public void RowRefusesANameWithoutValue() {
+            // The dangling last name is reported with its index instead of an index error.
+            var error = Assert.Throws<ArgumentException>(() => Row("page_id", "7", "page_name"));
+            Assert.Equal("pairs", error.ParamName);
+            Assert.Contains("the column 'page_name' at index 2 has no value", error.Message);
+        }
+
+        [Fact]
+        public void RowRefusesNamesThatAreNotText() {
+            // A number would have failed the cast, a null would have reached the bag and an empty
+            // name would have been stored; all three are now refused at their index.
+            foreach (object name in new object[] { 5, null, "" }) {
+                var error = Assert.Throws<ArgumentException>(() => Row("page_id", "7", name, "Draft"));
+                Assert.Equal("pairs", error.ParamName);
+                Assert.Contains("the column name at index 2 must be a non-empty string", error.Message);
+            }
+            Assert.Contains("not '5'", Assert.Throws<ArgumentException>(() => Row(5, "Draft")).Message);
+        }
+
+        [Fact]
+        public void RowRefusesRepeatedNames() {
+            // The repeat is found whatever its case, and both positions are given.
+            var error = Assert.Throws<ArgumentException>(() => Row("page_id", "7", "page_name", "Draft", "PAGE_NAME", "Plan"));
+            Assert.Equal("pairs", error.ParamName);
+            Assert.Contains("the column 'PAGE_NAME' at index 4 repeats 'page_name' at index 2", error.Message);
+            // An exact repeat is refused as well, rather than keeping the later value.
+            Assert.Throws<ArgumentException>(() => Row("page_id", "7", "page_id", "8"));
+        }
+
+        [Fact]
+        public void RowPassesWellFormedPairs() {
+            // The checks leave good rows as they were: an empty row is still a bag, and distinct
+            // names load as before.
+            Assert.NotNull(Row());
+            var pages = new iOnePageList();
+            Assert.Equal(1, pages.LoadPropertyBag(new List<PropertyBag> { Row("page_id", "5", "page_name", "Draft", "notebook_name", "Work") }));
+            Assert.Equal("Draft", pages["5"].PageName);
+            Assert.Equal("Work", pages["5"].NotebookName);
         }
 
         [Fact]
